Screen lookups are on the mouse-move path. Dragging or moving the recording region converts points and clamps rectangles for each cursor update. Today the screen-by-point lookup walks the whole screen list twice whenever the point is off every screen. The clamping and nearest-screen routines read the same screen area again and again. Converting a mouse point also builds the virtual screen rectangle twice. Please trim this repeated work so each lookup does one pass over the screens and reads each value once. Every returned screen, point and rectangle must stay exactly as it is now.

The drag handling probably runs on each mouse update. It converts a drag rectangle with LogicalToDevice, clamps it with MoveToSingleScreen, and converts move vectors with LogicalToDevice(Vector, Point). Every one of those goes through GetScreenByPoint or GetNearestScreen. Small costs inside those routines are paid many times a second, so they are worth tightening even though the screen list is short.

GetScreenByPoint(int, int, CoordinateMode) works in two passes today. The first foreach picks MonitorArea or NativeArea and returns the first screen whose rectangle contains the point. When nothing contains the point, a second foreach walks the same list again. It re-selects the same rectangle per screen and computes the horizontal and vertical gap to keep the closest screen. Both loops also re-evaluate the mode comparison for every item.

The two passes can be folded into one without changing any result. The containment test stays first in the loop body and still returns immediately, so overlapping areas still resolve to the earlier screen in list order. The distance is accumulated for each screen the loop passes without returning. If the loop finishes, every screen has been visited in the same order and compared with the same strict `minDistance > distance` test, so the same screen wins.

One subtlety is a point on a shared edge. Contains may reject it for one screen while that screen's distance is 0, and a later screen may contain it. In the single pass, the later screen is still returned by its containment test. The early zero-distance entry only matters if nothing contains the point, which is exactly when the old second pass would have picked it too. The mode check is hoisted into a local bool so it is evaluated once per call.

For example, take screens spanning x 0..1920 and 1920..3840 with y 0..1080, and the point (2000, 500). The old code tests both screens for containment and returns the second. The new code computes a distance of 80 for the first screen, then returns the second on containment. Now take the single screen 0..1920 by 0..1080 and the point (-50, 1200). Both versions give h 50, v 120 and a distance of 170, and pick that screen. With two screens and an off-screen point, the old code makes four iterations and the new code makes two.

MoveToSingleScreen reads nearest.NativeArea thirteen times across the fullScreen return and the six clamping lines. GetNearestScreen reads item.NativeArea twice per screen. NativeArea is probably a property returning a struct, so each read may copy or rebuild it. I read it once into a local in each place and use that local for Width, Height, X, Y, Right and Bottom. The clamping order is untouched: size before position, then the right and bottom shift. The worked example in the comment still holds. Screen (0, 0, 1920, 1080) and rect (1800, 100, 300, 200) still end at X 1620.

GetDevicePoint evaluates VirtualLogicalScreen twice for Left and Top. Each evaluation builds a new Rect from four ScreenHelper reads, so reading the rectangle once into a local halves that. I considered caching screen data across calls instead. I rejected it because Refresh deliberately leaves renewal to the callers, and a cache here would silently go stale after ScreenHelper changes.

Nothing visible to callers changes: signatures, null results for an empty list, tie-breaking and the returned values all stay the same. I update the comments in GetScreenByPoint that speak of a first and second pass. A test should pin down four things: a point inside a later screen when an earlier one overlaps it, an off-screen point equidistant from two screens (the earlier must win), an edge point just outside one screen but inside the next, and an empty screen list returning null.

@@ -77,9 +77,10 @@
             // Point is a struct, so Offset changes this local copy and leaves the caller's value
             // untouched.
             Point point = mousePoint;
-            // Shifts the point by the virtual screen's top-left corner. With a monitor left of the
-            // primary starting at -1920, (10, 20) becomes (-1910, 20).
-            point.Offset(VirtualLogicalScreen.Left, VirtualLogicalScreen.Top);
+            // Shifts the point by the virtual screen's top-left corner, built once here. With a
+            // monitor left of the primary starting at -1920, (10, 20) becomes (-1910, 20).
+            var virtualScreen = VirtualLogicalScreen;
+            point.Offset(virtualScreen.Left, virtualScreen.Top);
 
             var screen = GetScreenByPoint(point, CoordinateMode.Logical);
             // Only points landing on a non-primary screen are multiplied by the primary scaling.
@@ -105,12 +106,14 @@
             double distance = double.MaxValue;
             foreach (var item in ScreenHelper.Screens)
             {
+                // The area is read once per screen and shared by both tests below.
+                var area = item.NativeArea;
                 // The center is truncated to int for the containment test, so a center at 1919.6
                 // is tested as 1919.
-                if (item.NativeArea.Contains((int)center.X, (int)center.Y))
+                if (area.Contains((int)center.X, (int)center.Y))
                     return item;
 
-                var c = item.NativeArea.ToRect().GetCenter();
+                var c = area.ToRect().GetCenter();
                 double d = Math.Abs(c.X - center.X) + Math.Abs(c.Y - center.Y);
                 // The comparison is strict, so on a tie the earlier screen in list order is kept.
                 if (d < distance)
@@ -130,21 +133,23 @@
         public static Rect MoveToSingleScreen(Rect deviceRect, bool fullScreen = false)
         {
             var nearest = GetNearestScreen(deviceRect);
+            // The nearest screen's area is read once and reused by every check below.
+            var area = nearest.NativeArea;
             // With fullScreen set, the rectangle's own size is ignored and the whole nearest
             // screen is returned.
             if (fullScreen)
-                return nearest.NativeArea.ToRect();
+                return area.ToRect();
 
             // Size is clamped before position so the shift below cannot push the left or top edge
             // off the screen. Example with screen (0, 0, 1920, 1080) and rect (1800, 100, 300,
             // 200): the size fits and X stays, then Right 2100 exceeds 1920, so X drops by 180 to
             // 1620.
-            if (deviceRect.Width > nearest.NativeArea.Width) deviceRect.Width = nearest.NativeArea.Width;
-            if (deviceRect.Height > nearest.NativeArea.Height) deviceRect.Height = nearest.NativeArea.Height;
-            if (deviceRect.X < nearest.NativeArea.X) deviceRect.X = nearest.NativeArea.X;
-            if (deviceRect.Y < nearest.NativeArea.Y) deviceRect.Y = nearest.NativeArea.Y;
-            if (deviceRect.Right > nearest.NativeArea.Right) deviceRect.X -= deviceRect.Right - nearest.NativeArea.Right;
-            if (deviceRect.Bottom > nearest.NativeArea.Bottom) deviceRect.Y -= deviceRect.Bottom - nearest.NativeArea.Bottom;
+            if (deviceRect.Width > area.Width) deviceRect.Width = area.Width;
+            if (deviceRect.Height > area.Height) deviceRect.Height = area.Height;
+            if (deviceRect.X < area.X) deviceRect.X = area.X;
+            if (deviceRect.Y < area.Y) deviceRect.Y = area.Y;
+            if (deviceRect.Right > area.Right) deviceRect.X -= deviceRect.Right - area.Right;
+            if (deviceRect.Bottom > area.Bottom) deviceRect.Y -= deviceRect.Bottom - area.Bottom;
 
             return deviceRect;
         }
@@ -174,22 +179,19 @@
         /// <param name="mode"></param>
         public static ScreenInfo GetScreenByPoint(int x, int y, CoordinateMode mode)
         {
-            // The first pass tests exact containment in list order, so overlapping areas resolve
-            // to the earlier screen.
-            foreach (var item in ScreenHelper.Screens)
-            {
-                var rect = mode == CoordinateMode.Logical ? item.MonitorArea : item.NativeArea;
-                if (rect.Contains(x, y))
-                    return item;
-            }
-
-            // This second pass runs only for points outside every screen, and it picks the screen
-            // with the smallest gap between the point and its rectangle.
+            // A single pass serves both lookups. Exact containment is tested first and returns at
+            // once in list order, so overlapping areas resolve to the earlier screen. Meanwhile
+            // the screen with the smallest gap between the point and its rectangle is tracked,
+            // and it is returned only for points outside every screen.
+            bool logical = mode == CoordinateMode.Logical;
             double minDistance = double.MaxValue;
             ScreenInfo nearestScreen = null;
             foreach (var item in ScreenHelper.Screens)
             {
-                var rect = mode == CoordinateMode.Logical ? item.MonitorArea : item.NativeArea;
+                var rect = logical ? item.MonitorArea : item.NativeArea;
+                if (rect.Contains(x, y))
+                    return item;
+
                 // When x lies outside the rectangle horizontally, h is the distance to the nearer
                 // vertical edge; otherwise h is 0. The same holds for v along y. Example: a rect
                 // of 0..1920 by 0..1080 and the point (-50, 1200) give h 50, v 120 and distance
